The example scenario's two steps cram their whole check into inline lambdas, so the header list and the value it is checked against are kept apart by hand. The headers step compares the filled count with a literal 3 while the names it asks for sit in a separate set literal. The ping step writes the id 1 into the request and compares against another literal 1. Adding or dropping a header, or changing the id, silently breaks the pass condition. The steps should read as a short list of named checks, with each expected value written once. Pass and fail results must stay the same.

Today `GetSteps` returns two `Step.Create` calls whose bodies are multi-line lambdas. The first builds a dictionary and resolves `ISessionPersistence` from `_context`. It asks for the values of a `HashSet<string>` holding "Accept-Language", "Authorization" and "X", then returns Ok only if `headers.Count == 3`. The second resolves `IProtocolSerializer`, serializes a `PingResponse` with `Id = 1` and `Message = "pong"`, and deserializes it into a `ResponseContainer<PingResponse>`. It maps that through `Match` into a `Result<int, string>`, then returns Ok only if `TryGetData` yields an id equal to 1.

The weakness is the same in both steps. The expected value is written a second time, away from where it is produced. The 3 in the headers check only means "every header I asked for" because the set literal three lines up happens to have three entries. If someone adds a fourth name, the step starts failing even when the session fills everything. If someone drops one, the step can never pass. Nothing in the code ties the two together. The ping step has the same problem: the 1 in `Id = 1` and the 1 in `id == 1` are separate literals, and the comment has to explain that "the 1 put in" is meant to come back. On top of that, the lambdas mix two concerns: the check itself and turning a bool into an NBomber `Response` wrapped in a task. That makes `GetSteps` long and hides the fact that there are just two named checks.

I want `GetSteps` to read as two one-line step registrations, each naming a check. Each check becomes a private instance method returning `bool`: `AllHeadersFilled` and `PingRoundTrips`. They stay instance methods because both resolve from `_context`. The lambdas keep the conversion `Task.FromResult(... ? Response.Ok() : Response.Fail())` inline. The step parameter `context` stays unused, as it is now.

For the header names I add a `private static readonly string[] RequestedHeaders` on the class. The check compares against `RequestedHeaders.Length`, so the expected count follows the list. I keep an array rather than sharing one static `HashSet` across runs, because I do not know whether `GetRequestRequiredHeaderValues` only reads its set argument. Building `new HashSet<string>(RequestedHeaders)` on each call gives the method a fresh set just as the current literal does. Concurrent copies of the step cannot affect one another through it. For the ping id I add `private const int PingId = 1`, used both when building the `PingResponse` and in the final comparison.

I considered pulling the `Response.Ok()`/`Response.Fail()` choice into a shared helper too, since it now appears twice. That helper would have to name its return type, and I would rather not pin down what `Response.Ok()` returns in the library version this wrapper uses. The step lambdas already infer it. The remaining duplication is a single short expression per step, which I can live with. I also leave the resolving as direct `_context.Resolve<T>()` calls. A resolve wrapper would only rename a call that is already one line, and it would hide the fact, stated in the header comment, that services come from the built context each time a step runs. That comment stays true, because each check method resolves when it is called from the step.

Behaviour should not move at all. For the headers step, suppose the session fills "Accept-Language" and "Authorization" but not "X". Today `headers.Count` is 2, `2 == 3` is false and the step fails. With the new check, `headers.Count` is 2 and `RequestedHeaders.Length` is 3, so it fails the same way. If all three are filled, both versions compare 3 with 3 and pass. The requested names and their order in the set are unchanged.

For the ping step, the serializer round trip of `{ Id = 1, Message = "pong" }` gives a container holding a response with `Id` 1. `Match` produces `new Result<int, string>(1)`, `TryGetData` returns true with `id` 1, and `1 == PingId` holds, so it passes, exactly as `id == 1` does today. If deserialization dropped the id and gave 0, both versions compare 0 with 1 and fail. If `Match` took the error branch, `TryGetData` would return false and both versions short-circuit to fail before looking at `id`.

Since `id` is now declared by `out int id` inside a method rather than a lambda, there is no clash with other names. The only other locals are `serializer`, `bytes`, `container` and `result`, which move unchanged into the method. The lambda parameter in `Match` is still named `response`. It does not collide with anything in the new method scope, because there is no `Response`-typed local there.

Comments need care. The comment in the headers step says it passes "only when all three asked headers were filled". After the change the count is derived from the list, so I reword it to say every asked header, and I keep the remark about an unknown header being left out. The ping comment talks about "the 1 put in". I reword it to refer to the id that was put in, since it now lives in `PingId`. I also put a short comment on `RequestedHeaders` explaining that the headers step passes only when every name in it is filled. The comment in `Main` about the run counts is unaffected, because nothing in the configuration or scheduling changes.

Nothing outside `ExampleScenario` needs to change. The class's public surface is still its constructor and the inherited `GetScenario`. `GetSteps` keeps its signature and still returns an array of two steps named "headers" and "response", in that order. The names and order probably matter to how NBomber reports the ok and failed counts, so I keep them exactly.

A test for this should pin down that the pass condition tracks the header list. With a session that fills every requested header, the "headers" step is Ok. With a session that omits one, it is Fail. That outcome should hold whatever the list's length is, not only at three. For the ping step, a test should check that a serializer which round-trips faithfully gives Ok, and one that alters the id gives Fail. A simple comparison of the printed ok and failed counts before and after would also show that the five runs the configuration schedules produce the same totals.

@@ -86,6 +86,13 @@
 
     public class ExampleScenario : BaseScenario
     {
+        // The header names the headers step asks the session for; the step passes only when
+        // every one of them is filled.
+        private static readonly string[] RequestedHeaders = { "Accept-Language", "Authorization", "X" };
+
+        // The id the response step sends through the serializer and expects back.
+        private const int PingId = 1;
+
         private readonly IContext _context;
 
         public ExampleScenario(BaseConfiguration configuration, IContext context)
@@ -98,29 +105,32 @@
         {
             return new[]
             {
-                Step.Create("headers", context =>
-                {
-                    var headers = new Dictionary<string, string>();
-                    _context.Resolve<ISessionPersistence>().GetRequestRequiredHeaderValues(
-                        new HashSet<string> { "Accept-Language", "Authorization", "X" }, headers);
-                    // Passes only when all three asked headers were filled; the logging test shows
-                    // a header the session does not know is left out.
-                    return Task.FromResult(headers.Count == 3 ? Response.Ok() : Response.Fail());
-                }),
-                Step.Create("response", context =>
-                {
-                    var serializer = _context.Resolve<IProtocolSerializer>();
-                    byte[] bytes = serializer.Serialize(new PingResponse { Id = 1, Message = "pong" });
-                    var container = new ResponseContainer<PingResponse>(serializer.Deserialize<PingResponse>(bytes));
-                    // Match turns a held response into data (its Id) and an error into the message
-                    // with its code. The step then only checks TryGetData and that the 1 put in
-                    // came back.
-                    Result<int, string> result = container.Match(
-                        response => new Result<int, string>(response.Id),
-                        (code, message) => new Result<int, string>(message, code));
-                    return Task.FromResult(result.TryGetData(out int id) && id == 1 ? Response.Ok() : Response.Fail());
-                })
+                Step.Create("headers", context => Task.FromResult(AllHeadersFilled() ? Response.Ok() : Response.Fail())),
+                Step.Create("response", context => Task.FromResult(PingRoundTrips() ? Response.Ok() : Response.Fail()))
             };
+        }
+
+        private bool AllHeadersFilled()
+        {
+            var headers = new Dictionary<string, string>();
+            _context.Resolve<ISessionPersistence>().GetRequestRequiredHeaderValues(
+                new HashSet<string>(RequestedHeaders), headers);
+            // Passes only when every asked header was filled; the logging test shows a header the
+            // session does not know is left out.
+            return headers.Count == RequestedHeaders.Length;
+        }
+
+        private bool PingRoundTrips()
+        {
+            var serializer = _context.Resolve<IProtocolSerializer>();
+            byte[] bytes = serializer.Serialize(new PingResponse { Id = PingId, Message = "pong" });
+            var container = new ResponseContainer<PingResponse>(serializer.Deserialize<PingResponse>(bytes));
+            // Match turns a held response into data (its Id) and an error into the message with
+            // its code. The check then only looks at TryGetData and that the id put in came back.
+            Result<int, string> result = container.Match(
+                response => new Result<int, string>(response.Id),
+                (code, message) => new Result<int, string>(message, code));
+            return result.TryGetData(out int id) && id == PingId;
         }
     }
 }
